The two clocks on the player's own land panel show wrong times. They run slightly slow while the panel is open, stop completely while it is hidden, and count from zero before any land data has arrived. Held time and remaining protection should match the real time passed since the data was last shown, with protection stopping at zero, and neither should run before there is data. Players plan around these numbers.

The clocks are driven by accumulation. Update adds Time.deltaTime to oneSecond and, once that reaches 1, moves each counter by a single second and sets oneSecond back to 0. Two errors follow. Whatever oneSecond held above 1 is thrown away, so every tick lasts a little longer than a second. And because Update does not run on an inactive panel, hidden time is never counted, even though the static counters keep their values. There is also no check that ShowMyLandInfo has run, so a panel without data counts up from zero as if the land had just been taken.

Numbers make this concrete. With steady frames of 0.3 seconds, oneSecond reaches 1.2 on the fourth frame, so twelve real seconds advance the held time by only ten. With a held time of 100 and protection of 50, ten seconds on screen followed by thirty hidden leave roughly 110 and 40 on reopening. Measured from the moment the data was shown, the same cases give twelve seconds, and 140 and 10. If the panel stays hidden for sixty seconds instead, the result is 170 and 0.

Carrying the remainder over in oneSecond would cure the slow ticking but not the hidden gap, and catching up on enable would need its own bookkeeping for data that arrives while the panel is inactive. I prefer to stop accumulating: ShowMyLandInfo records Time.realtimeSinceStartup next to the values it stores, and Update works out the whole seconds passed since then. Nothing can build up an error, and hidden time is included without any enable or disable handling. The counters then stay at the values they were given, and the protection figure is clamped when it is displayed.

The recorded moment has to be static, because the counters it belongs to are static. The number of seconds last written to the labels is per instance, so each panel refreshes its own text and the strings are still rebuilt only when the second changes. A negative starting moment means no data yet, and Update returns early, leaving the labels as they are. Real time also ignores the time scale, so a paused game no longer pauses these clocks, which suits values that probably come from the server.

The window passes its land view to ShowMyLandInfo and updates the collected output separately through SetHaveOutPut; both signatures stay the same. If it ever passes an old response again on reopening, the clocks restart from that response's numbers, so that still has to be checked. A test should pin down the uneven frame case, hiding and reopening, protection shorter than the time passed, a fresh response arriving while hidden, and no ticking before the first response. The comments describing the old ticking need to change with it.

@@ -1,10 +1,9 @@
 /*
  * Shows the player's own land from a TerritoryViewSelfResp: name, output, collected output, up to
  * four info lines, and two clocks. ShowMyLandInfo fills the labels and seeds two static counters.
- * Update then ticks the held time up and the protection time down once per second whenever the
- * panel is active, with no check that data has arrived. GetOutPutButton opens a waiting window and
- * sends TerritoryOutMsg. The counters are static, so instances share them and they keep their
- * values while the panel is hidden.
+ * Update then derives both clocks from the real time passed since that call, so time spent hidden
+ * counts too, and it does nothing until data has arrived. GetOutPutButton opens a waiting window
+ * and sends TerritoryOutMsg. The counters are static, so instances share them.
  */
 using UnityEngine;
 
@@ -22,15 +21,19 @@
 	private Cmd.TerritoryViewSelfResp myinfo;
 	/// <summary>
 	/// Seconds held. Static, so it is shared and survives the panel being disabled; ShowMyLandInfo
-	/// overwrites it.
+	/// overwrites it, and Update shows it plus the time passed since syncedAt.
 	/// </summary>
 	private static long myTakenTime = 0;
 	/// <summary>
-	/// Seconds of protection left; Update lowers it only while it is at least 1, so it stops at
-	/// zero.
+	/// Seconds of protection left at syncedAt; Update shows what remains of it, never below zero.
 	/// </summary>
 	private static long leftProtTime;
-    private float oneSecond;
+	/// <summary>
+	/// Real time at which the two counters were set; negative until data has arrived.
+	/// </summary>
+	private static float syncedAt = -1;
+	// Seconds since syncedAt that this panel's clocks currently show
+	private long shownSeconds;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,17 +46,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Ticks on every active frame. Before any ShowMyLandInfo call, the clocks run from
-		// whatever the static counters hold.
-		oneSecond += Time.deltaTime;
-		if(oneSecond >= 1)
-		{
-			myTakenTime ++;
-			if(leftProtTime >= 1)
-				leftProtTime --;
-			oneSecond = 0;
-			SetTakenTime(myTakenTime);
-			SetLeftTime(leftProtTime);
+		// Before any ShowMyLandInfo call there is nothing to count from.
+		if(syncedAt < 0)
+			return;
+		long passed = (long)(Time.realtimeSinceStartup - syncedAt);
+		if(passed != shownSeconds)
+		{
+			shownSeconds = passed;
+			SetTakenTime(myTakenTime + passed);
+			SetLeftTime((leftProtTime > passed)?(leftProtTime - passed):0);
 		}
 	}
 	
@@ -63,7 +64,7 @@
 	}
 	
 	/// <summary>
-	/// Null info is ignored. oneSecond is reset with the counters, so the first tick after a
+	/// Null info is ignored. syncedAt is set with the counters, so the first tick after a
 	/// refresh comes a full second later.
 	/// </summary>
 	public void ShowMyLandInfo(Cmd.TerritoryViewSelfResp info)
@@ -75,7 +76,8 @@
 			SetOutPut(myinfo.outputDes);
 			SetHaveOutPut(myinfo.robResource);
 			ShowDetailInfo(myinfo);
-			oneSecond = 0;
+			syncedAt = Time.realtimeSinceStartup;
+			shownSeconds = 0;
 			myTakenTime = myinfo.robTime;
 			leftProtTime = myinfo.protectTime;
 			SetTakenTime(myTakenTime);
